Opening or closing a border panel whose object can't be found fails with a bare NullReferenceException that never names the panel. Popping an empty border stack fails with an index error. A failed pop also leaves its entry on the stack, so every later back press fails again. Failures should name the border and leave the stack consistent.

PushBorder and PopBorder both chain GameObject.Find(info.name).GetComponent<Image>(). GameObject.Find only returns active objects. So a border that is misnamed, inactive or missing its Image throws a NullReferenceException, and nothing in it says which panel was meant. In PopBorder the order makes it worse. The lookup comes before listBorder.RemoveAt, so a failed lookup leaves the stale entry on top. EspaseProc checks listBorder.Count > 0 and calls PopBorder again on every back press. The player can then never close that layer or step back a screen. PopBorder also indexes listBorder[listBorder.Count-1] without a check. Its comment says EspaseProc and EspaseToQuitProc check the count before calling, but menu and top-bar code call PopBorder directly as well.

I'll resolve the Image in two steps, first the GameObject and then the component. If either is null, I log a Debug.LogError that names the border and stop. I prefer this over throwing a clearer exception: this is a UI back-button path, and an exception there would keep breaking input. In PushBorder nothing is added to the stack on failure, so the stack never holds a panel that didn't slide in. In PopBorder the entry is removed before the lookup, so a panel that has since vanished is still dropped. An empty stack gets a warning and an early return instead of ArgumentOutOfRangeException. The stale comment about who checks the count has to be rewritten.

Example: PushBorder("palSetting") with no active object of that name. Today this is a NullReferenceException with nothing else. Afterwards the error log names palSetting and listBorder is unchanged. Second example: the stack is [palCoins] and palCoins is inactive when PopBorder runs. Today it throws and palCoins stays on the stack, so the next EspaseProc throws again. Afterwards the stack becomes empty, an error names palCoins, and the next EspaseProc goes on to BackAndRemove.

Tests should cover three cases. A push of a missing border leaves the count at zero. A pop on an empty stack returns without throwing. A pop whose object was deactivated still shrinks the stack by one. Successful pushes and pops keep their tween and saved initPosY exactly as before.

@@ -126,7 +126,13 @@
 
         // GameObject.Find searches active objects by name, so the border must be active and its
         // name unique in the scene.
-        Image imgBorder = GameObject.Find(info.name).GetComponent<Image>();
+        GameObject objBorder = GameObject.Find(info.name);
+        Image imgBorder = objBorder != null ? objBorder.GetComponent<Image>() : null;
+        if (imgBorder == null)
+        {
+            Debug.LogError("PushBorder: no active object named " + borderName + " with an Image was found, border not opened");
+            return;
+        }
         info.initPosY = imgBorder.transform.localPosition.y;
 
         listBorder.Add(info);
@@ -136,14 +142,25 @@
     //出栈蒙板
     public static void PopBorder()
     {
-        // Borders close last-in, first-out; the list must be non-empty here, which EspaseProc and
-        // EspaseToQuitProc check before calling.
+        // Borders close last-in, first-out. An empty list is reported and ignored, and the entry
+        // is removed before the lookup so a border that can no longer be found cannot block back.
+        if (listBorder.Count == 0)
+        {
+            Debug.LogWarning("PopBorder: no border is open");
+            return;
+        }
+
         BorderInfo info = listBorder[listBorder.Count-1];
-
-        Image imgBorder = GameObject.Find(info.name).GetComponent<Image>();
+        listBorder.RemoveAt(listBorder.Count-1);
+
+        GameObject objBorder = GameObject.Find(info.name);
+        Image imgBorder = objBorder != null ? objBorder.GetComponent<Image>() : null;
+        if (imgBorder == null)
+        {
+            Debug.LogError("PopBorder: no active object named " + info.name + " with an Image was found, border removed without sliding back");
+            return;
+        }
         PopBorderPos(imgBorder, info.initPosY);
-
-        listBorder.RemoveAt(listBorder.Count-1);
     }
 
     //蒙板位置控制
